In the skill release tip, a game object that two rolling types both need cannot be configured reliably. When it is listed under both types of a relation's view, it shows for the later entry but vanishes for the earlier one, so the result depends on list order. An object belonging to the requested rolling type should be visible wherever its entries sit. One entry should also be able to cover several rolling types, so that shared artwork need not be repeated. Existing prefabs must keep working without being set up again.

Each entry in rollingTypeInfoList pairs one rollingType with a goShowList, and chgShowWithRollingType handles the entries in list order. For each entry it scales the whole goShowList to 1 if the type equals the requested one, and to 0 otherwise. Showing and hiding therefore happen in the same walk, and the last entry that mentions an object decides its scale. That is harmless while every object belongs to exactly one entry. It goes wrong as soon as two entries name the same object.

Take a view with two entries. The first is for type A and lists a frame and a label; the second is for type B and lists the same frame and an icon. Under the present lines, a request for A sets frame and label to 1, then reaches the second entry and sets frame and icon to 0. The label ends up on screen without its frame. A request for B sets frame and label to 0 and then frame and icon to 1, which is right. The same data works for one type and fails for the other purely because of position.

The cause is that a non-matching entry is treated as permission to hide its objects, when all it really says is that it has no reason to show them. An object should be hidden only if no entry covering the requested type lists it. The simplest way to get that is to split the work: hide everything first, then show the objects of the entries that match. Hiding everything is exactly what reset already does, so chgShowWithRollingType can begin with it and then only ever turn objects on.

With that order the example gives the right result both ways. A request for A puts frame, label and icon at 0, then frame and label at 1, and the second entry is passed over. A request for B puts everything at 0 and then frame and icon at 1. For a view whose entries share nothing, the final scales are the same as today, because each object is still 1 when its own entry matches and 0 when it does not. A type with no entry still leaves every listed object at 0.

I considered sorting the list so that the matching entry comes last, or asking whoever sets up the prefab to do it. Neither can work, since each type would need to be last in turn. Collecting the matching objects in a set and skipping them while hiding would also be correct, but it allocates on each call for no visible gain. The cost of hiding first is that a matching object listed in only one entry gets two scale writes in one call. Both writes happen before the method returns, so no frame should be drawn between them.

Fixing the order makes shared objects work, but two types with identical artwork would still need two entries with the same list, which is easy to let drift apart. So I also let an entry name further rolling types next to its main one. I keep rollingType as it is and add an optional list beside it rather than turning the field into a list. Serialized prefabs store rollingType under that name, and replacing it would lose the chosen values. A prefab saved before the new field existed has nothing for it, so the list comes up empty or null and the entry matches on rollingType alone, just as now.

Matching becomes a small question the entry answers about itself: true if rollingType equals the request, otherwise true if any of the other types does. I compare with == in a loop, the same comparison the class already uses on this type, instead of calling Contains, which can box enum values on older runtimes. The 1 and 0 scale values also move into the entry, so that chgShowWithRollingType and reset both go through one place. A null goShowList is still passed on to setUIObjScale as before, so nothing changes there.

For callers the surface stays compatible. WCGGGUIWndBloodNoOp holds the relation view type and obtains one from setRelation, and neither that type nor the two public methods change name or signature. The null list case still does nothing: reset returns early, and the check after it returns as well. Null entries are still skipped in both walks. The one difference a caller notices is that a shared object now stays visible where it used to disappear.

One limit remains. If one entry lists a parent object and another lists its child, hiding the parent still hides the child, because scale is inherited through the hierarchy. That is a matter of how the prefab is built, and I leave it alone. It also still has to be checked whether any asset bundles are built without type information, since those would probably need rebuilding once the component gains a serialized field.

A test should pin the two-entry example in both list orders and for both types, checking the scale of frame, label and icon each time. It should then give one entry a main type and one other type and confirm that its objects show for both and hide for a third. An entry whose list of other types is null should match only its main type. Finally, calling reset after showing a shared object should leave everything listed at 0.

@@ -2,7 +2,8 @@
  * Skill release tip with one view per relation. Each view holds an animation, a vertical rolling
  * bar, a skill icon, countdown text and object lists per rolling type. setRelation hides the stop
  * tag and returns the view for a relation. chgShowWithRollingType shows only the objects of one
- * rolling type, and reset hides all of them.
+ * rolling type, and reset hides all of them. Objects can be shared between rolling types, either
+ * by one entry that covers several types or by several entries that list the same object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,35 @@
     [System.Serializable]
     public class WCGGGUIMonoSkillReleaseShowRollingTypeInfo {
         public EWCGSkillRollingTimeType rollingType;
+        // 除了rollingType以外,同样显示这组物体的其他小类型,可以为空
+        public List<EWCGSkillRollingTimeType> otherRollingTypeList;
         public List<GameObject> goShowList;
+
+        /// <summary>
+        /// True when this entry covers the rolling type, either as its main type or as one of the
+        /// other types. A null list of other types means only the main type counts.
+        /// </summary>
+        public bool isShowWith(EWCGSkillRollingTimeType _rollingType) {
+            if (rollingType == _rollingType) {
+                return true;
+            }
+            if (otherRollingTypeList == null) {
+                return false;
+            }
+            for (int i = 0; i < otherRollingTypeList.Count; ++i) {
+                if (otherRollingTypeList [i] == _rollingType) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scales this entry's objects to 1 to show them or to 0 to hide them.
+        /// </summary>
+        public void setShow(bool _isShow) {
+            ALUGUICommon.setUIObjScale (goShowList, _isShow ? 1f : 0f);
+        }
     }
 
     // 技能释放时候需要显示的阵营区别UI
@@ -26,12 +55,17 @@
         public RectTransform rollingSld; // 上下方向的伸缩
         public Image skillImage; // 技能图标
         public Text rollingCountDownTimeText; // 读条时间
+        // 同一个物体可以出现在多个小类型里面,与先后顺序无关
         public List<WCGGGUIMonoSkillReleaseShowRollingTypeInfo> rollingTypeInfoList;
         /// <summary>
-        /// Scales each non-null entry's objects to 1 when its rolling type matches and to 0
-        /// otherwise, so only the matching type stays visible. A null list is left alone.
+        /// Hides the objects of every non-null entry, then scales those of the entries that cover
+        /// the rolling type to 1. An object shared with another type therefore stays visible
+        /// wherever that type sits in the list. A null list is left alone.
         /// </summary>
         public void chgShowWithRollingType(EWCGSkillRollingTimeType _rollingType) {
+            // 先全部隐藏,再显示匹配的类型,避免共用的物体被后面的类型隐藏
+            reset ();
+
             if (rollingTypeInfoList == null) {
                 return;
             }
@@ -41,12 +75,15 @@
                 if (tInfo == null) {
                     continue;
                 }
-                ALUGUICommon.setUIObjScale (tInfo.goShowList, tInfo.rollingType == _rollingType ? 1f : 0f);
+                if (tInfo.isShowWith (_rollingType)) {
+                    tInfo.setShow (true);
+                }
             }
         }
 
         /// <summary>
-        /// Scales every non-null entry's objects to 0, hiding all rolling types at once.
+        /// Scales every non-null entry's objects to 0, hiding all rolling types at once. It is also
+        /// the first step of chgShowWithRollingType.
         /// </summary>
         public void reset() {
             if (rollingTypeInfoList == null) {
@@ -58,7 +95,7 @@
                 if (tInfo == null) {
                     continue;
                 }
-                ALUGUICommon.setUIObjScale (tInfo.goShowList, 0f);
+                tInfo.setShow (false);
             }   
         }
     }
